The grid query mixes real filters (free text, rating, pick/edit state, flags, labels, kinds and the metadata lists) with scope (catalog, root, folder, collection), sort and paging. Nothing on the query says whether any filter is active, and nothing drops the filters while keeping the rest. So a "filters active" badge or a "clear filters" button has to list all two dozen properties by hand, and that list falls behind whenever a filter is added. The query should answer "is anything filtering?" and give a copy with all filters cleared. That copy keeps scope, sort and page size and goes back to page 1.

PhotoQuery is an immutable record in which every property is optional, and absence means "no constraint". The properties fall into groups that mean different things to a user. Q, MinRating, Rating with RatingOp, Keyword, Person, Picked, Edited, Flags, HideRejected, Labels, Kinds and the metadata lists from Keywords to Flash narrow the result set. CatalogId, Root, Folder, Subfolders and Collection pick where to look. Sort, Desc, Page and PageSize only order and slice the results. The record does not mark these groups. A UI that wants to show that filters are on, or to offer a reset that leaves the current folder and sort alone, has to repeat the grouping itself.

The fix belongs in the record, since it owns the property set. I plan two members. HasAnyFilter() returns true when any filter property constrains the query. WithoutFilters() returns a copy with all of them cleared. Both carry a doc comment. The class summary will point to them, and a short comment after the metadata block will remind whoever adds a filter there to update both. I will also add a note on the folder-scoping comment saying that scope is not a filter.

I am using a method rather than a computed HasFilters property on purpose. A public get-only property on a record shows up in the generated ToString. If the query is ever serialized with a default JSON serializer, the property would also go out as an extra field. That would quietly change the wire shape for a server. A method touches neither, and record equality stays as it is.

Deciding what counts as "absent" needs care. For Keyword, the client already treats whitespace-only as nothing through IsNullOrWhiteSpace, so I use the same test for Q, Keyword and Person. The client loops over Flags, Labels and Kinds with an empty fallback, and sends the string lists through AddMany. An empty list therefore probably sends nothing, and the comment on Kinds says "empty/null = any" outright. So an empty list counts as absent. A small private static helper, HasItems, checks `list is { Count: > 0 }` for any element type, so I don't need System.Linq.

RatingOp on its own is not a filter. Its doc says it is paired with Rating, so only Rating and MinRating count toward HasAnyFilter. WithoutFilters still sets RatingOp back to default, so a stale operator is not silently reused when a star value is set again later. Picked and Edited are three-state, so only null means off, and false still counts as a filter. HideRejected is a plain bool, so true counts.

WithoutFilters uses a `with` expression. It nulls every nullable filter, sets HideRejected to false and RatingOp to default, and sets Page to 1. Page goes back to 1 because clearing filters changes the result set, and staying on, say, page 4 of the old set would land in the middle of the new one. CatalogId, Root, Folder, Subfolders, Collection, Sort, Desc and PageSize are not named in the initializer, so they carry over unchanged. No existing property, default or comment changes meaning, so every caller that builds a query keeps what it builds today.

Two examples. A query with CatalogId set, Folder "2023/trip" and Sort chosen gives HasAnyFilter() false. The same is true with Kinds set to an empty list or Q set to "  ". A query with HideRejected true, Keywords ["beach"] and Page 4 gives true. Its WithoutFilters() copy has HideRejected false, Keywords null and Page 1, while Folder, Sort and PageSize stay as they were. Before this change neither answer was available without hand-written checks.

Tests should cover four things. A default PhotoQuery reports no filters. Setting each filter property alone flips the result, including Picked = false. Scope, sort and paging alone never flip it. The WithoutFilters copy reports no filters and keeps CatalogId, Root, Folder, Subfolders, Collection, Sort, Desc and PageSize equal to the original. A test that goes over every filter property also guards against the two member lists drifting apart when a new filter is added.

@@ -3,7 +3,8 @@
 
 namespace com.dalderix.Core;
 
-/// <summary>Filters/sort/paging for the grid query. Everything optional — absent means "no constraint".</summary>
+/// <summary>Filters/sort/paging for the grid query. Everything optional — absent means "no constraint".
+/// <see cref="HasAnyFilter"/> and <see cref="WithoutFilters"/> tell the filters apart from scope, sort and paging.</summary>
 public sealed record PhotoQuery
 {
     public string? Q { get; init; }                  // free-text search
@@ -42,6 +43,7 @@
     public IReadOnlyList<string>? Gps { get; init; }            // gps:with, gps:without
     public IReadOnlyList<string>? Orientations { get; init; }   // orientation:landscape|portrait|square
     public IReadOnlyList<string>? Flash { get; init; }          // flash:fired, flash:no-flash
+    // Every filter above must also appear in HasAnyFilter and WithoutFilters below.
     /// <summary>
     /// The default is page 1 of 50 rows. With pages counted from 1, page 3 at size 50 starts after
     /// the first 100 results.
@@ -49,6 +51,7 @@
     public int Page { get; init; } = 1;
     public int PageSize { get; init; } = 50;
     // Folder scoping: restrict to a root (and optionally a relative subfolder).
+    // Scope (with CatalogId and Collection) is not a filter: WithoutFilters keeps it.
     public string? Root { get; init; }
     /// <summary>Relative folder within <see cref="Root"/>; "" or null = the root itself.</summary>
     public string? Folder { get; init; }
@@ -64,4 +67,44 @@
     /// </summary>
     public PhotoSort Sort { get; init; }
     public bool? Desc { get; init; }  // null = natural direction for the sort key
+
+    /// <summary>
+    /// True when any filter narrows the result set: free text, rating, pick/edit state, flags,
+    /// labels, kinds or a metadata list. Scope (catalog, root, folder, collection), sort and
+    /// paging do not count; blank strings and empty lists count as absent, and RatingOp alone
+    /// is no constraint without Rating.
+    /// </summary>
+    public bool HasAnyFilter() =>
+        !string.IsNullOrWhiteSpace(Q)
+        || MinRating is not null
+        || Rating is not null
+        || !string.IsNullOrWhiteSpace(Keyword)
+        || !string.IsNullOrWhiteSpace(Person)
+        || Picked is not null
+        || Edited is not null
+        || HideRejected
+        || HasItems(Flags) || HasItems(Labels) || HasItems(Kinds)
+        || HasItems(Keywords) || HasItems(PeopleAny) || HasItems(Collections)
+        || HasItems(Cameras) || HasItems(Lenses) || HasItems(FileTypes)
+        || HasItems(Dates) || HasItems(Focal) || HasItems(Apertures)
+        || HasItems(Shutters) || HasItems(Isos) || HasItems(Gps)
+        || HasItems(Orientations) || HasItems(Flash);
+
+    /// <summary>
+    /// Copy with every filter counted by <see cref="HasAnyFilter"/> cleared (RatingOp back to its
+    /// default) and paging back on page 1. Scope, sort, direction and page size are kept.
+    /// </summary>
+    public PhotoQuery WithoutFilters() => this with
+    {
+        Q = null, MinRating = null, Rating = null, RatingOp = default,
+        Keyword = null, Person = null, Picked = null, Edited = null,
+        Flags = null, HideRejected = false, Labels = null, Kinds = null,
+        Keywords = null, PeopleAny = null, Collections = null, Cameras = null,
+        Lenses = null, FileTypes = null, Dates = null, Focal = null,
+        Apertures = null, Shutters = null, Isos = null, Gps = null,
+        Orientations = null, Flash = null,
+        Page = 1,
+    };
+
+    private static bool HasItems<T>(IReadOnlyList<T>? list) => list is { Count: > 0 };
 }
